A production line stores its produced quantity apart from the good, rejected, rework and other quantities, and its process cost apart from its material cost. When the split does not add up, the line keeps the figures silently, and every caller has to redo the same sums to find out. Let a production line report how much of its quantity the split covers, how much is left over or over-split, whether the two agree within a tolerance the caller gives, and its combined cost. Stored values must remain exactly as set, with nothing rejected or corrected.

The present class is plain state. Its header says that every accessor only reads or writes its backing field, and that no total is checked or kept in step. The comment on the quantity fields spells out the consequence with its own example: a ProductionQuantity of 100 with GoodQuantity 90 and RejectedQuantity 5 is kept as is, and the other 5 sits in none of the fields. The gap is known and documented, yet the line offers no way to ask for it.

Costs are in a similar position. The line has processcost and materialcost as two separate doubles, and the comment above them already talks about what happens when they are summed, but the sum itself is left to whoever needs it. I know that the product costing code deals with production detail cost, and that ProductionItems holds a reference to a ProductionDetail, so the line is handed around. A figure that belongs to the line is better defined once on the line than in each place that receives it.

The first alternative is to enforce agreement in the setters, throwing or adjusting when the split does not match. I reject that. Properties are assigned one at a time, so a line that is perfectly consistent at the end passes through inconsistent states on the way: once ProductionQuantity is 100 and GoodQuantity is still 0, a strict setter would already complain. It would also change what callers may store today, and a record with a real shortfall is probably something the users want to keep and look at, not lose.

The second alternative is to store the totals in fields of their own, in the style of the rest of the class. That only adds more numbers that can drift from their sources, which is the very weakness the comments describe. So the totals are read-only and worked out on each read: AccountedQuantity adds the four split quantities, UnaccountedQuantity subtracts that from ProductionQuantity, and TotalCost adds ProcessCost and MaterialCost. Four additions and a subtraction cost nothing worth caching.

The getters read through the properties and not the private fields. The accessors are virtual, so a subclass may override GoodQuantity or ProcessCost, and a total taken from the fields would then disagree with the values a caller sees. The new members are virtual as well, to match their neighbours. That probably also matters to whatever persistence layer fills these objects, because such layers often subclass them and expect every public member to be overridable.

Take the documented example. Today 100, 90 and 5 can be read back one by one and nothing more. With the change, AccountedQuantity gives 95 and UnaccountedQuantity gives 5. If the split overshoots instead, say 98 good and 5 rejected against 100, AccountedQuantity is 103 and UnaccountedQuantity is -3. I keep the sign rather than clamp at zero, since an over-split line is as wrong as a short one and the sign tells them apart.

Doubles make exact comparison a trap. With ProductionQuantity 0.3, GoodQuantity 0.1 and RejectedQuantity 0.2, the split sums to 0.30000000000000004, so UnaccountedQuantity is a tiny negative number, about -5.6E-17, on a line any person would call balanced. Testing it against zero would flag that line. That is why there is also IsQuantityAccountedFor, which takes a tolerance and compares the absolute difference with it: at a tolerance of 0.001 this line passes, while the 100, 90, 5 line does not.

I let the caller supply the tolerance rather than fix one here. The right margin depends on the unit and on how finely the item is measured, and a constant good for kilograms is poor for pieces. The comparison is inclusive, so a tolerance of 5 accepts a gap of exactly 5, and a tolerance of 0 accepts only an exact match. A negative tolerance can never be met and gives false; I state that in the comment instead of throwing, because this class rejects no input anywhere else in these accessors.

Existing members keep their names, types and bodies, so current callers compile and read what they read now. The one thing I would still check is code that walks the public properties by reflection, such as a grid that generates its own columns or a copier that assumes a setter, because it would meet three extra properties without one. The header and the two field comments also need rewording, since a blanket claim that every accessor only touches its backing field stops being true.

Tests should pin the short case at 95 and 5, the over-split case at -3, and the 0.3 case as accepted at a small tolerance. They should set all four split quantities to distinct non-zero values once, so that a forgotten term shows up, and check the inclusive boundary and a negative tolerance. For costs, 12.5 and 7.5 should give 20, and changing either one afterwards should move TotalCost. A final check should confirm that reading the totals leaves the stored quantities as they were set.

@@ -4,8 +4,10 @@
  * made, quantities split into good, rejected, rework and other, costs, meter readings and times.
  * It is the top of a chain: ProductionProcessArray holds ProductionProcess rows, each holding
  * ProductionOperation rows, each holding ProductionResource rows. ProductionItemsArray and
- * ProductionStoppageArray hang off it directly. Every accessor only reads or writes its backing
- * field, so no total, range or link is checked or kept in step here.
+ * ProductionStoppageArray hang off it directly. Every stored accessor only reads or writes its
+ * backing field, so no total, range or link is checked or kept in step here. AccountedQuantity,
+ * UnaccountedQuantity and TotalCost have no field; they are worked out from the stored values on
+ * each read.
  */
 namespace TalraVia.Poco
 {
@@ -56,7 +58,8 @@
         /// <summary>
         /// ProductionQuantity and the four split quantities are stored separately and nothing makes
         /// them agree. ProductionQuantity 100 with GoodQuantity 90 and RejectedQuantity 5 is kept
-        /// as is, with the other 5 in none of the fields.
+        /// as is, with the other 5 in none of the fields. UnaccountedQuantity reports that 5, and
+        /// IsQuantityAccountedFor tells whether such a gap is within a given tolerance.
         /// </summary>
         private double productionquantity;
         private double goodquantity;
@@ -65,6 +68,7 @@
         private double otherquantity;
         /// <summary>
         /// Costs are held as double, so they carry binary floating-point rounding when summed.
+        /// TotalCost adds the two and carries that same rounding.
         /// </summary>
         private double processcost;
         private double materialcost;
@@ -321,6 +325,41 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the good, rejected, rework and other quantities. It reads the properties rather
+        /// than the fields, so it follows any accessor a subclass overrides.
+        /// </summary>
+        public virtual double AccountedQuantity
+        {
+            get
+            {
+                return GoodQuantity + RejectedQuantity + ReworkQuantity + OtherQuantity;
+            }
+        }
+
+        /// <summary>
+        /// The part of ProductionQuantity that is in none of the four split quantities. It is
+        /// negative when the split adds up to more than was produced, and it may be a tiny
+        /// non-zero value on a balanced line because of floating-point rounding.
+        /// </summary>
+        public virtual double UnaccountedQuantity
+        {
+            get
+            {
+                return ProductionQuantity - AccountedQuantity;
+            }
+        }
+
+        /// <summary>
+        /// True when the split quantities match ProductionQuantity to within the tolerance, in
+        /// either direction and with the tolerance itself included. The tolerance is in the same
+        /// unit as the quantities; a negative one is never met.
+        /// </summary>
+        public virtual bool IsQuantityAccountedFor(double tolerance)
+        {
+            return System.Math.Abs(UnaccountedQuantity) <= tolerance;
+        }
+
         public virtual double ProcessCost
         {
             get
@@ -342,6 +381,18 @@
             set
             {
                 materialcost = value;
+            }
+        }
+
+        /// <summary>
+        /// ProcessCost and MaterialCost together, worked out on each read, so it follows a change
+        /// to either one.
+        /// </summary>
+        public virtual double TotalCost
+        {
+            get
+            {
+                return ProcessCost + MaterialCost;
             }
         }
 
